Parsing the UIStyle table is not safe against bad input. Parse empties the table before it reads a single row. If the byte stream is truncated or malformed and reading stops part way, the table is left empty or holding only the rows read so far. After a failed Reload, GetScreenIsFullByUIId then answers false for screens that are full screen, and GetData returns null for ids that used to exist.

A parse that does not finish should leave the previously loaded table as it was. Only a table that reads completely should replace it. The list returned by dataList must stay the same live list.

Today Parse begins by calling m_DataCache.Clear() and m_DataList.Clear(). Only after that does it build a DataStreamReader, ask it for the row count and field indices, and loop over the rows, calling ReadRow and then OnAddRow for each one. OnAddRow writes straight into the static dictionary and list. So the shared state changes row by row while the stream is still being read.

The weakness follows from that order. DataStreamReader and TDUIStyle.ReadRow probably throw when the bytes run out early or a field cannot be read, since neither returns a status that Parse checks. Suppose a throw happens at row k. The exception leaves Parse, but by then the old contents are gone and rows 0 to k-1 of the new data are already in the dictionary. Nothing restores the previous state.

This matters most through Reload, which only calls Parse. A hot reload with a bad file does more than fail: it damages a table that was working a moment before. Take a stream with rowCount 3 where ReadRow throws on the third row, and suppose the ShopPanel entry with uIType 1 would have been that third row. After the failed reload, count is 2. GetScreenIsFullByUIId((int)UIID.ShopPanel) logs "Can't find key" and returns false, and UIDataModule then marks that panel as not full screen. The same holds for GetData, which returns null for every id that was not in the first two rows. Even an error in the header stage, such as GetFieldIndex failing, leaves count at 0, because the Clear calls have already run.

What I want is for Parse to be all or nothing from the point of view of readers. A failure must leave m_DataCache and m_DataList exactly as they were. A success must leave them holding the new rows, with the same duplicate handling and list order as today.

The code offers two obvious ways to get there. One is to build a new dictionary and list and assign them to m_DataCache and m_DataList at the end. The other is to keep the existing instances and refill them at the end. I take the second. The dataList property returns the m_DataList instance itself, so any code that stored that list would keep reading a stale object if the field were swapped for a new one. Today that list is cleared and refilled in place, and callers rely on that without knowing it. Refilling the existing objects keeps that behaviour, and keeps the metaData and count properties unchanged.

I also consider wrapping the loop in a try/catch that restores the old contents. That means taking a copy of the old data before parsing and still touching the live collections during the read. Reading into local collections and committing once is simpler and never exposes a half-built table. It also lets the exception propagate as it does now, so whatever error reporting TableModule or the loader does stays the same. The only difference is that the old data survives.

For this to work, OnAddRow can no longer write into the statics, so it takes the target dictionary and list as parameters. It is private and only called from Parse, so the signature change reaches no other file. Its logic stays as it is: a key already present is reported with the same "Invaild,  TDUIStyleTable Id already exists" message and the row is dropped, so the first row with a given id still wins. The check now runs against the new dictionary, which is correct. Previously it ran against a dictionary that had just been cleared, so the two are equivalent on success.

The commit step clears both live collections, copies every pair from the new dictionary into m_DataCache, and calls AddRange on m_DataList with the new list. The list therefore keeps file order minus dropped duplicates, exactly as before. The "Parse Success TDUIStyle" log moves after the commit, so it still only appears when the whole table was read. Reset and CompleteRowAdd still run per row in the same order. CompleteRowAdd is empty and only sees the row instance, so running it before the commit changes nothing.

Two edge cases need thought. A stream with zero rows parses successfully and leaves the table empty, the same as today. A failure during the copy itself is not realistic, because both targets are ordinary collections and the new dictionary already guarantees unique keys. So Add on the cleared m_DataCache cannot hit a duplicate.

The header comment says Parse clears both collections and adds each row through OnAddRow. That becomes false, so I rewrite it to say rows are read into fresh collections and only replace the contents once the whole table has been read, and that a failed read leaves the previous contents. I add a short note on the field declarations about why the instances are refilled rather than replaced, and one on Reload saying a failed reload keeps the loaded table. The sentence saying GetScreenIsFullByUIId reflects the latest Parse remains true, now meaning the latest successful one.

A test should parse a valid table and confirm that GetScreenIsFullByUIId gives true for ShopPanel and false for MainPanel, as the current tests expect. It should then call Reload with the same bytes cut short partway through the rows, expect the exception, and assert that count, those two answers, and the contents of a dataList reference taken before the reload are all unchanged. A second case should reload a valid table with a duplicate uIID and check that the first row is kept and the reference obtained earlier from dataList shows the new rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the UIStyle table from bytes into an id-keyed dictionary and list, and answers whether a
- * UI id is full screen. Parse clears both collections and adds each row through OnAddRow; Reload
- * parses again. GetData returns a row, or logs a warning and returns null. GetScreenIsFullByUIId
- * reads the same dictionary, so it reflects the latest Parse.
+ * UI id is full screen. Parse reads every row into fresh collections through OnAddRow and only
+ * replaces the contents of both once the whole table has been read; if reading fails part way,
+ * the previously loaded rows stay. Reload parses again. GetData returns a row, or logs a warning
+ * and returns null. GetScreenIsFullByUIId reads the same dictionary, so it reflects the latest
+ * successful Parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public static class TDUIStyleTable
 	{
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "UIStyle");
+		// These instances are refilled on every successful Parse, never replaced, so a list
+		// obtained from dataList stays the live one across reloads.
 		private static Dictionary<int, TDUIStyle> m_DataCache = new Dictionary<int, TDUIStyle>();
 		private static List<TDUIStyle> m_DataList = new List<TDUIStyle>();
 
@@ -47,8 +51,10 @@
 		}
 		public static void Parse(byte[] fileData) 
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are read into fresh collections first, so a stream that fails part way
+			// leaves the table as it was instead of empty or half filled.
+			Dictionary<int, TDUIStyle> newCache = new Dictionary<int, TDUIStyle>();
+			List<TDUIStyle> newList = new List<TDUIStyle>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -57,24 +63,35 @@
 			{
 				TDUIStyle memberInstance = new TDUIStyle();
 				memberInstance.ReadRow(dataR, fieldIndex);
-				OnAddRow(memberInstance);
+				OnAddRow(newCache, newList, memberInstance);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+
+			// Only a fully read table replaces the current contents. The existing collections
+			// are refilled rather than swapped, keeping references from dataList valid.
+			m_DataCache.Clear();
+			m_DataList.Clear();
+			foreach (KeyValuePair<int, TDUIStyle> pair in newCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(newList);
 			Log.i("Parse Success TDUIStyle");
 		}
-		static void OnAddRow(TDUIStyle memberInstance) 
+		static void OnAddRow(Dictionary<int, TDUIStyle> cache, List<TDUIStyle> list, TDUIStyle memberInstance) 
 		{
 			int key = memberInstance.uIID;
 			// On a repeated id, the first row is kept and the later one is logged and dropped.
-			if (m_DataCache.ContainsKey(key))
+			if (cache.ContainsKey(key))
 				Log.e(string.Format("Invaild,  TDUIStyleTable Id already exists {0}",key));
 			else
 			{
-				m_DataCache.Add(key, memberInstance);
-				m_DataList.Add(memberInstance);
+				cache.Add(key, memberInstance);
+				list.Add(memberInstance);
 			}
 		}
+		// A reload that fails while reading keeps the currently loaded table.
         public static void Reload(byte[] fileData) 
 		{
 			Parse(fileData);
